Ferris Round's ring never closes up when it loses a rider. Each bolt keeps the seat it was given at fire time, so once one is destroyed mid-flight the other two orbit with a hole where it sat. Lose a second and the last one circles alone on a third of the ring. The shot looks broken, and its coverage around the hub becomes lopsided. The survivors should space themselves evenly around the hub again, sliding there quickly but smoothly rather than snapping, while the ring keeps spinning and travelling with the bullet as it does now.

Today each rider's place on the ring comes from its index. `Seat(i)` adds `i * 360f / Riders` to the spinning base angle `age * -Spin * sign`, so rider 0 sits at 0°, rider 1 at 120° and rider 2 at 240° relative to the spin. `OnBulletUpdate` walks the list and skips entries whose `BoltSteer` has become null. That null check keeps a lost rider from throwing, but nothing else changes when a rider goes. The other riders still ask `Seat(i)` with their old index. The spacing is therefore fixed at launch and ignores how many riders are left.

The cause is that the index does two jobs: it identifies the rider and it sets the rider's angle. I want to split those apart. Each rider gets its own angular offset, in degrees, stored alongside the `riders` list and initialised to `i * 360f / Riders` when it is fired. `Seat` takes that offset instead of an index, so the trigonometry and the ring's motion with the hub stay exactly as they are. At launch the seats are identical to today's. With three riders alive, nothing moves differently.

Each update, a small regathering step counts the live riders and works out where they should sit. If fewer than two are alive, there is nothing to space out and the offsets stay put. Otherwise the gap is `360f / live`. The first surviving rider in list order serves as the anchor and keeps its offset. Each later survivor, counted by rank among the living, aims for `anchor + rank * gap`.

I considered simply assigning goals from rank alone, with rank 0 at 0°. That would make the ring shuffle more than it needs to. If rider 0 dies, rider 1 would swing back 120° to 0° and rider 2 back 60° to 180°. Anchoring on the first survivor means only one bolt moves after a single loss. In that same case, rider 1 stays at 120° and rider 2 goes from 240° to 300°, a 60° slide.

I also don't want to write the goal straight into the offset. That would teleport the seat, and since `BoltSteer` chases its `target`, a sudden jump of tens of degrees on a 1.6-unit ring would probably show as a visible lurch. Instead each offset moves toward its goal with `Mathf.MoveTowardsAngle`, which takes the short way round and copes with goals past 360°. The rate comes from a new public constant, `Regroup`, set to 0.3 seconds for one full seat gap. With three riders that is `120 / 0.3 = 400` degrees per second. The 60° slide above therefore takes 0.15 s, about a sixth of a full spin at the current `Spin`. The step uses `Time.deltaTime`. `OnBulletUpdate` is probably driven from the per-frame update, just as `age` presumably is, so the two stay consistent.

Walking through the other single losses confirms the anchor rule behaves well. If rider 1 dies, rider 0 anchors at 0° and rider 2 is asked for 180°, coming down from 240°, so −60°. If rider 2 dies, rider 0 anchors at 0° and rider 1 is asked for 180°, going up from 120°, so +60°. After a second loss the last survivor is alone. Since `live < 2`, it keeps whatever offset it had, which is right because a single rider has no spacing to fix. When all three are gone the step does nothing.

A few edge cases matter. A rider can die partway through a slide. On the next frame the count and anchor are simply recomputed from the current offsets, so the goals shift and the motion continues from where each bolt actually is. `offsets` is filled in lockstep with `riders` and never shrinks, so the two lists stay index-aligned and `offsets[i]` is always valid inside the existing loop. The anchor's own goal equals its current offset, so `MoveTowardsAngle` leaves it in place and the anchor never drifts. `OnDestroy` is untouched: once the hub ends, steering stops and the bolts fly off with their last velocity as before, whatever their offsets were.

The class summary gets a sentence saying the ring closes up as riders are lost. The `Seat` comment changes to explain the offset parameter, since "i" no longer appears there. Behaviour callers might notice is limited to the new public `Regroup` constant and the survivors' new seats. `Riders`, `Radius`, `Spin` and `RiderDamage` keep their values, and rider damage and lifetimes are unchanged.

A test should fire a round and check that the three seats at age zero match `i * 120°` as before. It should then destroy rider 0, advance about 0.15 s, and confirm rider 1's offset is still 120 while rider 2's has reached 300. A second case should destroy rider 1 and check rider 2 settles at 180. A last case should remove two riders and confirm the survivor's offset stops changing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Ferris Round: the bullet flies straight along the crosshair line and is the
     /// hub of a rotating ring of three bolts that deal reduced damage. When the
-    /// bullet ends, the bolts fly on briefly with their last velocity.
+    /// bullet ends, the bolts fly on briefly with their last velocity. When riders are lost
+    /// the survivors close up so the ring stays evenly spaced.
     /// </summary>
     public class FerrisRound : BulletMod, IStraightShot
     {
@@ -18,8 +19,15 @@
         /// </summary>
         public const float Spin = 420f;            // deg/s
         public const float RiderDamage = 0.45f;
+        /// <summary>
+        /// Seconds a surviving rider takes to slide one full seat gap (120 deg with three riders)
+        /// when the ring closes up after a loss.
+        /// </summary>
+        public const float Regroup = 0.3f;
 
         readonly List<BoltSteer> riders = new();
+        // current seat angle of each rider relative to the spinning ring, in degrees
+        readonly List<float> offsets = new();
         private Vector2 dir;
 
         protected override void OnBulletStart()
@@ -35,24 +43,27 @@
             float dmg = (hit != null ? hit.damage : ZenUtil.BulletDamage(shooter)) * RiderDamage;
             for (int i = 0; i < Riders; i++)
             {
+                float off = i * 360f / Riders;
                 // Riders are created at their seats already and begin at rest; BoltSteer moves
                 // them from the first frame.
-                var b = ZenBolt.Fire(shooter, Seat(i), Vector2.zero,
+                var b = ZenBolt.Fire(shooter, Seat(off), Vector2.zero,
                     dmg, col, hum * 0.75f);
                 b.stopAtWalls = false;
                 b.life = 8f;
                 StraightShot.CopyTrail(bullet, b.gameObject);
                 var s = b.gameObject.AddComponent<BoltSteer>();
                 s.bolt = b;
-                s.target = Seat(i);
+                s.target = Seat(off);
                 riders.Add(s);
+                offsets.Add(off);
             }
         }
 
-        Vector2 Seat(int i)
+        Vector2 Seat(float offset)
         {
-            // seat angle advances with age, its sense signed by the travel direction
-            float a = (age * -Spin * Mathf.Sign(dir.x == 0f ? 1f : dir.x) + i * 360f / Riders) * Mathf.Deg2Rad;
+            // seat angle advances with age, its sense signed by the travel direction; offset places
+            // the rider on the ring
+            float a = (age * -Spin * Mathf.Sign(dir.x == 0f ? 1f : dir.x) + offset) * Mathf.Deg2Rad;
             // Seats sit on a 1.6-unit circle around the bullet's current position, so the ring
             // travels with the hub.
             return (Vector2)bullet.transform.position + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * Radius;
@@ -61,8 +72,34 @@
         protected override void OnBulletUpdate()
         {
             move.velocity = (Vector3)(dir * startSpeed);
+            Regather();
             for (int i = 0; i < riders.Count; i++)
-                if (riders[i] != null) riders[i].target = Seat(i);
+                if (riders[i] != null) riders[i].target = Seat(offsets[i]);
+        }
+
+        // When riders are lost the survivors close up, so the ring stays evenly spaced instead
+        // of keeping a gap where the lost rider sat. The first survivor keeps its seat and the
+        // others slide toward theirs at a steady angular rate.
+        void Regather()
+        {
+            int live = 0, first = -1;
+            for (int i = 0; i < riders.Count; i++)
+            {
+                if (riders[i] == null) continue;
+                if (first < 0) first = i;
+                live++;
+            }
+            if (live < 2) return;
+            float gap = 360f / live;
+            float step = 360f / Riders / Regroup * Time.deltaTime;
+            int rank = 0;
+            for (int i = 0; i < riders.Count; i++)
+            {
+                if (riders[i] == null) continue;
+                float goal = offsets[first] + rank * gap;
+                offsets[i] = Mathf.MoveTowardsAngle(offsets[i], goal, step);
+                rank++;
+            }
         }
 
         void OnDestroy()
